The end credits cannot be hurried or left. The pause before the scroll, the scroll itself, the pause after it and the ten seconds on the ending image all run their full length, whatever the player presses. Someone who has seen them before has to sit through everything or kill the game. Holding Space should run the roll faster, and pressing Escape should go straight to the ending image, which still fades in at its usual pace. Escape on the fully shown image should quit right away. Without either key, the scene should play as it does now. Keys and speed should be adjustable in the inspector.

The credits scene is one coroutine that runs on fixed durations. It waits PreScrollDurationSeconds, scrolls for ScrollDurationSeconds, waits PostScrollDuractionSeconds, fades, then waits ten more seconds before Application.Quit. None of these steps looks at input. Each one is either a WaitForSeconds, which cannot be shortened once yielded, or a loop whose progress is computed purely from Time.time. The scene also hides the cursor, so the player gets no sign that anything can be done, and at present nothing can.

Two wishes are worth telling apart. One player wants to get through the names quickly but still glance at them; another wants the ending image and nothing else. A held key suits the first and a single press suits the second. I take Space and Escape as defaults because they are what people try first, and I make both serialized so a designer can change them. Scenes saved before these fields exist fall back on their initializers, so the feature works without touching the scene asset.

The tempting shortcut for the held key is Time.timeScale, which Start already sets to 1 for this scene. Raising it would speed up every wait and loop without altering the coroutine. It would also speed up the fade and anything else on scaled time, and it is global state that has to be restored. I want only the roll to hurry, so I leave the scale alone and give the roll its own clock.

That clock is RollTime, which is Time.time plus the seconds gained so far by fast-forwarding. Update grows the gain by the excess speed times Time.deltaTime. While nobody touches the key, the speed stays exactly 1, the gain stays exactly 0, and RollTime equals Time.time. That matters to me more than brevity: the untouched scene computes the same scroll positions from the same numbers, with no rounding drift from summing up frames.

Take a ScrollDurationSeconds of 120. Today, 10 seconds into the scroll, delta is 10 / 120, about 0.083, whatever is held down. With the roll clock and no key, it is the same 0.083. With Space held from the first moment of the scroll, the speed climbs from 1 to 8 at 16 per second, which takes 0.4375 seconds. After 10 seconds the clock has gained about 68.5 seconds, so delta is about 78.5 / 120, or 0.65. The whole scroll takes a little over 15 seconds instead of 120.

The climb is deliberate. Jumping from normal speed to eight times in one frame makes a block of text lurch, and letting go does the same in reverse. Mathf.MoveTowards covers both directions and lands exactly on its target, so after a release the speed returns to exactly 1 rather than hovering near it. I express the ramp as an acceleration instead of a duration because a duration would need a division, and a designer typing zero would then have to be handled.

The skip is a press, not a hold, and Input.GetKeyDown is true for a single frame. Update stores it in a flag, and since Unity resumes coroutines that yielded null after Update, the coroutine sees the press in the same frame. All three parts of the roll respect the flag: both waits end on it, and the scroll loop treats it as delta 1.

Treating it as delta 1 is better than breaking out of the loop. The text has to travel its own height plus the canvas height to clear the screen; in the example given beside that calculation, 3000 plus 1080 makes 4080. If a skip at delta 0.25 simply left the loop, the text would stay at 1020, in the middle of its journey, while the ending image fades in behind it. With delta forced to 1, the same positioning code carries it the full 4080 and the loop ends by its normal condition. A press during the opening pause works the same way, because the scroll loop still runs its body once.

The two waits share a small coroutine that yields before it tests anything, so even a zero duration or an early skip costs one frame, as WaitForSeconds does. That frame is useful before the scroll: the text has only just been filled in, and its height is probably settled by the layout pass at the end of that frame. Reading the size sooner could move the text by too little.

The fade and the final hold stay on Time.time. The ending image is the reward for the player's choice, so neither a held Space nor an Escape should rush its reveal. The flag is cleared once the fade is complete, which means the press that skipped the roll, or an impatient second one during the fade, does not also close the game. Only a fresh press on the fully shown image ends the ten-second hold early. The quit itself is unchanged, including Debug.Break for the editor.

A remark in Start explains the time scale reset by naming WaitForSeconds, which no longer has any part in this scene. The reason still holds, because Time.time and Time.deltaTime both follow scaled time: with a scale of zero, the clock would stand still and the roll would never advance. I keep the reset and correct the wording. The description at the top also needs to mention the two keys.

As for the rest of the program, the ending scene sets SelectedEnding before the credits, and the host fills Endings by field name; both keep working, since neither member changes. The one thing I would still check is the input setup. The legacy Input class is probably what the game uses, but a project switched entirely to the newer input package would throw on these calls.

A test should first pin the untouched run: with no key, the scroll position at a chosen moment matches elapsed time over duration, and the quit still comes ten seconds after the fade. Next, holding Space should give a larger position at that moment and leave the fade length alone. Pressing Escape during the opening pause, during the scroll and during the closing pause should each leave the text fully past the screen with the fade starting within a few frames. Finally, Escape during the fade should not shorten the hold, while Escape after it should quit on the spot.

@@ -3,7 +3,9 @@
  * no sound manager exists or none reports music playing. It then applies the audio state and
  * reveals the image set up for SelectedEnding. The PlayCredits coroutine fills the text field from
  * the "credits" resource, scrolls it upward over ScrollDurationSeconds, fades StillFadeImage's
- * alpha from 1 to 0, and quits ten seconds later.
+ * alpha from 1 to 0, and quits ten seconds later. Holding FastForwardKey speeds up the roll, that
+ * is the scroll and the pauses around it. Pressing SkipKey ends the roll, or quits at once when the
+ * ending image is already fully shown.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,38 @@
 
     [SerializeField] 
     EndingData[] Endings;
+
+    /// <summary>
+    /// Held during the roll to run it at up to FastForwardSpeed.
+    /// </summary>
+    [SerializeField]
+    KeyCode FastForwardKey = KeyCode.Space;
+
+    /// <summary>
+    /// Pressed during the roll to go straight to the ending image, and on the fully shown image to
+    /// quit.
+    /// </summary>
+    [SerializeField]
+    KeyCode SkipKey = KeyCode.Escape;
+
+    [SerializeField]
+    float FastForwardSpeed = 8f;
+
+    /// <summary>
+    /// How much the roll speed may change per second when FastForwardKey goes down or up.
+    /// </summary>
+    [SerializeField]
+    float FastForwardAcceleration = 16f;
+
+    float rollSpeed = 1f;
+    float gainedSeconds;
+    bool skipRequested;
+
+    // The clock of the roll: Time.time plus whatever fast-forwarding has gained so far.
+    float RollTime
+    {
+        get { return Time.time + gainedSeconds; }
+    }
     
     void Awake()
     {
@@ -60,7 +94,7 @@
 
 	void Start ()
 	{
-        // Time.time and WaitForSeconds follow scaled time, so a scene left paused would otherwise
+        // Time.time and Time.deltaTime follow scaled time, so a scene left paused would otherwise
         // stall the coroutine.
         Time.timeScale = 1f;
         SoundManager.LoadBanks();
@@ -92,6 +126,32 @@
 	    StartCoroutine(PlayCredits());
 	}
 
+    void Update()
+    {
+        // GetKeyDown is true for one frame only, so the press is stored for the coroutine.
+        if (Input.GetKeyDown(SkipKey))
+        {
+            skipRequested = true;
+        }
+
+        // The speed changes gradually so that the text does not lurch. With the key up it settles
+        // at exactly 1 and nothing more is gained.
+        var targetSpeed = Input.GetKey(FastForwardKey) ? FastForwardSpeed : 1f;
+        rollSpeed = Mathf.MoveTowards(rollSpeed, targetSpeed, FastForwardAcceleration * Time.deltaTime);
+        gainedSeconds += (rollSpeed - 1f) * Time.deltaTime;
+    }
+
+    // Waits on the roll's clock: fast-forwarding shortens the wait and a skip ends it. It always
+    // takes at least one frame.
+    IEnumerator WaitInRoll(float seconds)
+    {
+        var endTime = RollTime + seconds;
+        do
+        {
+            yield return null;
+        } while (!skipRequested && RollTime < endTime);
+    }
+
     IEnumerator PlayCredits()
     {
         yield return null;
@@ -99,13 +159,14 @@
         StringBuilder text = new StringBuilder(100000);
         Credits.formatCredits(text, creditsJson);
         TextField.SetText(text);
-        yield return new WaitForSeconds(PreScrollDurationSeconds);
-        var startTime = Time.time;
+        yield return StartCoroutine(WaitInRoll(PreScrollDurationSeconds));
+        var startTime = RollTime;
         float delta;
         do
         {
-            var now = Time.time;
-            delta = (now - startTime) / ScrollDurationSeconds;
+            // A skip counts as a finished scroll, so the text still ends up past the screen and
+            // does not stay in front of the ending image.
+            delta = skipRequested ? 1f : (RollTime - startTime) / ScrollDurationSeconds;
             var transform = TextField.GetComponent<RectTransform>();
             // The text travels its own height plus the canvas height, so it ends fully past the
             // screen; e.g. 3000 + 1080 = 4080, and at delta 0.25 y is 1020.
@@ -117,7 +178,8 @@
             
             yield return null;
         } while (delta < 1f);
-        yield return new WaitForSeconds(PostScrollDuractionSeconds);
+        yield return StartCoroutine(WaitInRoll(PostScrollDuractionSeconds));
+        // The roll ends here. The fade uses Time.time, so neither key hurries it.
         startTime = Time.time;
         do
         {
@@ -130,7 +192,14 @@
             
             yield return null;
         } while (delta < 1f);
-        yield return new WaitForSeconds(10f);
+        // Presses made during the roll or the fade are dropped, so only a new one cuts the ending
+        // image short.
+        skipRequested = false;
+        var quitTime = Time.time + 10f;
+        do
+        {
+            yield return null;
+        } while (!skipRequested && Time.time < quitTime);
         // Debug.Break pauses the editor, where Application.Quit has no effect.
         Application.Quit();
         Debug.Break();
